The recommended-articles screen can only be refreshed safely after its list view has been built and while the fragment is attached. The host activity creates the fragment and asks it to refresh straight away. If the server answer comes back before the list exists, or after it is gone, the refresh can crash the app or be silently lost. Two refreshes that overlap can also leave older data on screen.

A refresh should be safe to request at any point in the fragment's life. Whatever is shown should come from the most recent request, and the list must never crash on late results.

Today `RefreshWithServerData` starts a `Task.Run` that awaits `PullAllRecommendedFromServerAsync`, calls `GetArticles()` to reassign `_articles` from the freshly updated cache, and then calls `Activity.RunOnUiThread(() => _adapter.UpdateArticles(_articles))`. The class comment states the condition this depends on: OnCreateView must run before any refresh, because the refresh uses the adapter and the host activity. Nothing enforces it. The owning activity constructs the fragment and calls `_frag.RefreshWithServerData()`. Fragment transactions are normally committed asynchronously, so whether OnCreateView has run by then is probably a matter of timing, not design.

The failures depend on when the pull finishes. Suppose it finishes while `Activity` is already set but `_adapter` is still null. `RunOnUiThread` posts the lambda, and `_adapter.UpdateArticles` throws a NullReferenceException on the UI thread, which takes the app down. Suppose instead the fragment is not attached, or has been detached. `Activity` is null, the exception is raised inside the task, nobody observes it, and the refresh disappears without a trace. Suppose the user leaves and the view is destroyed while the old adapter is still referenced. The update goes to an adapter whose RecyclerView no longer exists.

There is also a race on `_articles` itself. `GetArticles()` assigns the field on the worker thread, and the UI-thread lambda reads it later. If a second refresh runs its `GetArticles()` in between, the first lambda pushes the second list. With two overlapping requests, nothing orders which list ends up on screen last.

My plan is to keep every step of the refresh and change how the result reaches the UI. The worker thread no longer writes the field. It computes a local sorted list through a new private helper, `LoadSortedArticles`. It then posts that list to the main thread through a `Handler` built on `Looper.MainLooper`, not through `Activity`. `Handler` and `Looper` live in Android.OS, which the file already imports. The posted work only needs the main looper, so it no longer matters whether the fragment is attached when the pull completes. `GetArticles()` stays public and keeps its behaviour, because other code may call it. It simply delegates to the helper.

I order overlapping refreshes with a counter. Every call to `RefreshWithServerData` takes a new number through `Interlocked.Increment`, and the background work carries that number along. On the main thread, `ApplyRefreshedArticles` compares it with `Volatile.Read` of the counter and drops the result if a newer request has started since. Both calls need a `System.Threading` import. I considered the alternative of refusing to start a second refresh while one is in flight. I rejected it because the second request may carry a different culture: `LanguageHelper.GetCurrentCulture()` is read inside the task for each request. Letting the latest request win therefore matches what the user asked for last.

For the view lifecycle, I add an `OnDestroyView` override that clears `_adapter` before calling the base method. `ApplyRefreshedArticles` always stores the list in `_articles`, and it calls `_adapter?.UpdateArticles` only when an adapter exists. If the view has not been created yet, nothing is lost. The pull has already written the cache, and OnCreateView calls `GetArticles()` before building its adapter, so it shows the fresh data. The comment in OnCreateView about loading before building the adapter stays true, as does the comment in `GetArticles`.

There is one edge case I accept. If a newer refresh starts and then fails inside `PullAllRecommendedFromServerAsync`, the older result has already been dropped, so the visible list keeps whatever it had. The cache still holds the older pull's data, and the next OnCreateView or refresh will show it. Error handling for the pull is a separate matter, and I leave the task's exception behaviour as it is. Posting through the handler after the fragment is gone keeps a reference to the fragment alive until the pull finishes. That is the same lifetime the current lambda already has.

Two examples show the difference. First, the activity calls refresh immediately and the server answers before OnCreateView. Today, if the fragment is attached, the UI-thread lambda throws on a null `_adapter`. With the new code, `ApplyRefreshedArticles(1, list)` stores the list, skips the null adapter, and OnCreateView later reads the updated cache. Second, refreshes 1 and 2 are requested, and 2 finishes before 1. Today the list from whichever `GetArticles()` ran last is what the later lambda pushes. With the new code, request 2 applies its list, and request 1 arrives with version 1 against a counter of 2 and is ignored.

The class header comment currently says OnCreateView must run before any refresh, and that the list is passed to the adapter on the UI thread via the same adapter. Both statements become false, so I rewrite the last part of the comment. It will say that a refresh may happen at any time, that the result is posted to the main thread, that without a view the list is only kept, and that only the latest request updates the list. The caller in the activity keeps compiling unchanged, since `RefreshWithServerData` keeps its signature and return type.

A test should pin down three cases. First, calling `RefreshWithServerData` before OnCreateView, with a fake service whose pull completes immediately, must not throw, and the adapter created afterwards must hold the sorted cached articles. Second, two refreshes whose pulls complete in reverse order must leave the adapter holding the list from the second request, with `SortOrder` ascending. Third, completing a refresh after OnDestroyView must not call `UpdateArticles` on the old adapter.

@@ -2,9 +2,10 @@
  * Shows every recommended article as large cards in a single vertical list. OnCreateView loads the
  * cached list from the articles service, sorted by SortOrder, and hands it to an
  * ArticlePreviewAdapter. RefreshWithServerData later pulls fresh data for the current culture on a
- * background thread, reloads the sorted list and passes it to the same adapter on the UI thread.
- * OnCreateView must run before any refresh, because the refresh uses the adapter and the host
- * activity.
+ * background thread, reloads the sorted list and posts it to the main thread for the adapter.
+ * A refresh may be requested at any point in the fragment's life: if the view does not exist yet,
+ * or has been destroyed, the fresh list is only kept and the next OnCreateView shows the updated
+ * cache. When refreshes overlap, only the most recently requested one updates the list.
  */
 using DallaVik.Droid.UI.Adapters.Articles;
 using DallaVik.Droid.UI.Fragments.Base;
@@ -15,6 +16,7 @@
 using DallaVik.Business.Models;
 using DallaVik.Droid.UI.Adapters.Settings;
 using DallaVik.Droid.App.Enums;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         private ArticlePreviewAdapter _adapter;
 
         private List<ArticlePreviewModel> _articles = new List<ArticlePreviewModel>();
+
+        // Bumped on every refresh request; a finished refresh only applies its list when no newer
+        // request has started since, so overlapping refreshes cannot apply older data last.
+        private int _refreshVersion;
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
 
         public AllRecommendedArticlesFragment(IArticlesService articlesService)
         {
@@ -68,23 +75,53 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A refresh finishing after this point only updates _articles; the next OnCreateView
+            // builds a new adapter from the cache.
+            _adapter = null;
+            base.OnDestroyView();
+        }
+
         public void RefreshWithServerData()
         {
-            // Runs off the UI thread; only the adapter update is posted back to the UI thread.
+            // May be called before OnCreateView or after the view is gone. The pull and reload run
+            // off the UI thread; the result is posted through the main looper rather than the host
+            // activity, so the fragment does not need to be attached when the pull finishes.
+            var version = Interlocked.Increment(ref _refreshVersion);
+
             Task.Run(async () =>
             {
                 await _articlesService.PullAllRecommendedFromServerAsync(DallaVik.Droid.App.Helpers.LanguageHelper.GetCurrentCulture());
-                GetArticles();
+                var articles = LoadSortedArticles();
 
-                Activity.RunOnUiThread(() => _adapter.UpdateArticles(_articles));
+                _mainHandler.Post(() => ApplyRefreshedArticles(version, articles));
             });
+        }
+
+        private void ApplyRefreshedArticles(int version, List<ArticlePreviewModel> articles)
+        {
+            // A newer refresh was requested while this one was running; its result will follow.
+            if (version != Volatile.Read(ref _refreshVersion))
+                return;
+
+            _articles = articles;
+
+            // Before OnCreateView or after OnDestroyView there is no adapter; OnCreateView reloads
+            // the cache, which this pull has already updated.
+            _adapter?.UpdateArticles(articles);
         }
 
         public void GetArticles()
         {
             // Assigns a new list instead of changing the old one, so an adapter built earlier is
             // given the new articles through UpdateArticles.
-            _articles = _articlesService.GetAllRecommendedArticlesMeta().OrderBy(a => a.SortOrder).ToList();
+            _articles = LoadSortedArticles();
+        }
+
+        private List<ArticlePreviewModel> LoadSortedArticles()
+        {
+            return _articlesService.GetAllRecommendedArticlesMeta().OrderBy(a => a.SortOrder).ToList();
         }
     }
 }
